The knowledge of which report controls link to an external file, and through which property, is spelled out separately three times in the report helper: when URLs are cleared, when expression bindings are hidden, and when the designer's properties are filtered. Covering another control means finding and extending every copy, and a forgotten one leaves the designer and the report disagreeing. Please state each control and its property in a single place that all three operations follow. Behaviour must stay exactly as it is for picture boxes and PDF content, and existing callers must not need changes.

The helper has three operations that rest on the same fact: a picture box reaches its external file through ImageUrl, and PDF content reaches it through SourceUrl. ClearPictureSources sets those properties to null on the controls of a report, HideExpressionProperties hides them from the expression bindings, and FilterProperties deals with them in the property collection of the designer's event. Each method writes the fact out in its own way, so it exists three times for each control type.

The awkwardness is not in any single method, since each is short and does its job. It lies in the agreement between them, which today is held only by comments, one at the top of the file and one in HideExpressionProperties saying that it matches what FilterProperties hides. Nothing in the code enforces that. Someone who wants a third control type covered has to know about all three methods and write three differently shaped pieces of code, and the compiler says nothing if one is missed.

The property names are also string literals in the two designer methods, while the clearing code uses the real members. A misspelled literal would compile and simply match nothing. Taking the names with nameof ties them to the same members the clearing code assigns, and it yields the same strings, "ImageUrl" and "SourceUrl", so the calls receive the values they receive now.

What I want is one small table in which each entry holds the control type, the property name and the way to clear that property. The three public methods then loop over it. A third control becomes one more entry, and no method can fall behind the others because none of them mentions a concrete control any more.

The part that needs thought is the clearing. The two designer methods only need a type and a string, so a plain dictionary would serve them, but ClearPictureSources calls AllControls with a type argument fixed at compile time and assigns a typed property. I could fetch the property by name through a descriptor and set it to null, but that trades a checked assignment for a lookup that can fail at run time. Leaving the clearing out of the table would avoid the question but keep one of the duplicates alive, which defeats the purpose.

So I let a generic factory build each entry. It takes the control type as a type parameter, the property name, and a small typed action that clears the property on one control. Inside, it wraps the loop over AllControls for that type in an action that accepts a report. The entries can then sit in one array although their control types differ, and the assignments to ImageUrl and SourceUrl remain ordinary typed code. The type parameter is constrained to XRControl, the base class of the report controls, which both control types satisfy.

Take a report with a picture box whose ImageUrl is "logo.png" and a PDF control whose SourceUrl is "manual.pdf". Under the present code the first loop sets ImageUrl to null and the second sets SourceUrl to null. With the table, the first entry walks the picture boxes and sets ImageUrl to null, then the second walks the PDF controls and sets SourceUrl to null. The end state is the same, and so is the order, because the picture box entry comes first. A null report still does nothing, since the check around that code stays where it is.

For the designer filter, take a component whose class derives from XRPictureBox. At present the first IsAssignableFrom test is true, so FilterPropertyDescriptor is called with "ImageUrl", and the second test is false. In the loop the same test runs against the control type of each entry, with the same direction of assignability, so the result is one call with "ImageUrl" again. A plain label matches neither test today and matches no entry afterwards, so its property collection is left alone. The two tests are independent now, and I keep that by not leaving the loop after a match.

HideExpressionProperties stays a pair of calls to HidePropertyDescriptions, one per type, each with a one-element string array. The designer calls this method and subscribes FilterProperties to a report event, while ReportObject calls ClearPictureSources directly. All of those rely on the method names and signatures, so these do not move. The table and the entry class are private, which leaves no new surface for other code to depend on.

The file's fully qualified style matters for one detail. I write System.Type and System.Action in full, as the file already does with System.Attribute, instead of importing the System namespace. That keeps the imports untouched and rules out a name clash with the reporting library's namespaces. The array, the properties and the lambdas need nothing beyond what the file already uses.

A few comments have to follow. The one in HideExpressionProperties that promises a match with FilterProperties can now say why they match, and the one about subclasses should speak of table entries and not of two fixed control types. The remark that clearing the URL leaves other settings of the control as they are is still true and stays beside the clearing loop. The comment at the top of the file gets a sentence on the table, because that is where a maintainer would look before adding a control.

Tests should pin down behaviour and not the table itself. One would build a report holding both kinds of control, clear it, and expect both URLs to be null. Another would pass a picture box, a PDF control, a subclass of one of them and an unrelated control through FilterProperties, and check that only the matching property stops being browsable. The expression side is harder to observe, because its effect lives inside the library, so opening the designer and looking at the expression list for both controls is probably the practical check there.

@@ -4,7 +4,9 @@
  * data source for an empty object data source. HideExpressionProperties and FilterProperties hide
  * the same ImageUrl and SourceUrl properties from the designer. HideExpressionProperties acts on
  * the expression bindings, while FilterProperties takes the designer's filter event arguments and
- * rewrites their property collection.
+ * rewrites their property collection. Which control types and properties are meant is stated once,
+ * in the ExternalSources table; clearing, hiding and filtering all run over it, so a further
+ * control only needs a further entry there.
  */
 using MelnoTec.Common;
 
@@ -20,6 +22,14 @@
 
 internal static class ReportHelper
 {
+    // The control types that link to an external file, each with the property holding the link and
+    // the way to clear it.
+    private static readonly ExternalSource[] ExternalSources =
+    {
+        ExternalSource.Create<XRPictureBox>(nameof(XRPictureBox.ImageUrl), Item => Item.ImageUrl = null),
+        ExternalSource.Create<XRPdfContent>(nameof(XRPdfContent.SourceUrl), Item => Item.SourceUrl = null)
+    };
+
     /// <summary>
     /// Entfernt alle verknüpfte Dateiverwaltung und Bilder falls vorhanden.
     /// </summary>
@@ -28,15 +38,9 @@
         if (ConfiguratorReportDef != null)
         {
 
-            // Alle Pictureboxen mit Bildern holen.
-            var MyControlPicture = ConfiguratorReportDef.AllControls<XRPictureBox>();
             // Clearing the URL drops the link to the file; other settings of the control are left
             // as they are.
-            foreach (var Item in MyControlPicture) Item.ImageUrl = null;
-
-            // Alle XRPdfContent mit Dokumenten holen.
-            var MyControlPDFContent = ConfiguratorReportDef.AllControls<XRPdfContent>();
-            foreach (var Item in MyControlPDFContent) Item.SourceUrl = null;
+            foreach (var Source in ExternalSources) Source.Clear(ConfiguratorReportDef);
         }
     }
 
@@ -79,28 +83,22 @@
 
     public static void HideExpressionProperties()
     {
-        // Hides these properties from the expression bindings of the two control types, matching
-        // what FilterProperties hides from the component's property collection.
-        ExpressionBindingDescriptor.HidePropertyDescriptions(typeof(XRPictureBox), new string[]
-            {
-                    "ImageUrl"
-            });
-        ExpressionBindingDescriptor.HidePropertyDescriptions(typeof(XRPdfContent), new string[]
-            {
-                    "SourceUrl"
-            });
+        // Hides the listed properties from the expression bindings. FilterProperties runs over the
+        // same table, so both always cover the same properties.
+        foreach (var Source in ExternalSources)
+            ExpressionBindingDescriptor.HidePropertyDescriptions(Source.ControlType, new string[] { Source.PropertyName });
     }
 
     public static void FilterProperties(object sender, FilterComponentPropertiesEventArgs e)
     {
         var componentType = e.Component.GetType();
-        // IsAssignableFrom also matches subclasses of the two control types; a component that is
-        // neither keeps all its properties.
-        if (typeof(XRPictureBox).IsAssignableFrom(componentType))
-            FilterPropertyDescriptor("ImageUrl", e.Properties);
-
-        if (typeof(XRPdfContent).IsAssignableFrom(componentType))
-            FilterPropertyDescriptor("SourceUrl", e.Properties);
+        // IsAssignableFrom also matches subclasses of the listed control types; a component that
+        // matches no entry keeps all its properties.
+        foreach (var Source in ExternalSources)
+        {
+            if (Source.ControlType.IsAssignableFrom(componentType))
+                FilterPropertyDescriptor(Source.PropertyName, e.Properties);
+        }
     }
 
     private static void FilterPropertyDescriptor(string propName, IDictionary descriptors)
@@ -118,4 +116,35 @@
                 descriptors.Remove(propName);
         }
     }
+
+    /// <summary>
+    /// A control type together with the property that links it to an external file.
+    /// </summary>
+    private sealed class ExternalSource
+    {
+        private ExternalSource(System.Type controlType, string propertyName, System.Action<MelnoTec.Reporting.ReportObject> clear)
+        {
+            ControlType = controlType;
+            PropertyName = propertyName;
+            Clear = clear;
+        }
+
+        public System.Type ControlType { get; }
+
+        public string PropertyName { get; }
+
+        // Clears the property on every control of this type in the given report.
+        public System.Action<MelnoTec.Reporting.ReportObject> Clear { get; }
+
+        // The type parameter keeps the assignment in clearProperty typed, although the entries of
+        // the table belong to different control types.
+        public static ExternalSource Create<TControl>(string propertyName, System.Action<TControl> clearProperty)
+            where TControl : XRControl
+        {
+            return new ExternalSource(typeof(TControl), propertyName, report =>
+            {
+                foreach (var Item in report.AllControls<TControl>()) clearProperty(Item);
+            });
+        }
+    }
 }
